The finished-match helper in the match tests always fakes a BRA against ESP game. Because of that, every end-menu and summary-logo check runs with BRA at home and ESP away, so a menu that hard-coded either team would still pass. This matters most for a draw: the summary's WonLogo is expected to show the local side, but that can't be told apart from "always BRA". The tests should be able to fake a finished match between any two teams, and should cover a swapped pairing for both the quick match end menu and the draw logos.

EndedMatch calls StartMatch("BRA", "ESP") and then sets the scores. It sets winningTeam to "BRA" when local beats visiting and to "ESP" otherwise, sets matchDraw when the scores are equal, and writes played into the MatchedPlayed pref. Its doc comment states this openly: a draw still names ESP as winningTeam. Every caller gets the same two teams in the same order.

That weakens some of the checks that come after it. In the quick match end test, team2Sprite is expected to read "ESP", which is also what it would read if the menu always showed ESP. In the summary logo test, the draw case shows WonLogo reading "BRA" while winningTeam is "ESP". That does show the logo ignores winningTeam on a draw. It does not show the logo follows the local side, because BRA is always the local side. A listener that put "BRA" into WonLogo on every draw would pass.

I want EndedMatch to take the two teams as an option. I will add two optional string parameters, localTeam and visitingTeam, defaulting to "BRA" and "ESP". The helper passes them to StartMatch and picks winningTeam from them with the same comparison as now. Every existing call keeps its arguments and gets exactly what it gets today. The defaults match the old literals and the draw rule is unchanged: local > visiting gives the local team, anything else gives the visiting one.

The other way would be to write new helpers, or to call StartMatch directly in the new cases and set the statics by hand. That would copy the five lines that keep winningTeam, matchDraw and MatchedPlayed in step, and those are what the end menus read. One optional pair of parameters keeps all of that in one place. The doc comment has to change, because "a draw still names ESP" becomes "names the visiting team". The class header comment also gets a short mention that other teams can be given.

I will add two cases that use the new option.

In the quick match end test, right after the 5 to 1 case, I fake a 4 to 1 win with ESP at home and BRA away, played 1. The current lines give "You won the Match by 4 Goals" for 5 − 1. By the same rule, 4 − 1 should give "You won the Match by 3 Goals", the goals label "4 - 1", and team2Sprite "BRA" instead of "ESP". Since it is a win in the first played match, no shop dialog should open either, just as in the case before it. I leave the star sprite alone, because the tests give no rule that fixes it for a 3-goal margin.

In the summary logo test, before the rematch step, I fake a 2 to 2 draw with ESP at home and BRA away. Under the helper's rule, winningTeam becomes "BRA", the visiting side, and I assert that first so the setup is pinned. Then I add the listener to a fresh WonLogo, WonOrLost and MatchDraw, run one frame, and expect WonLogo to read "ESP". The draw object stays and WonOrLost goes, as in the BRA-at-home draw.

This is the case that separates "local side" from "BRA". With BRA hard-coded, WonLogo would read "BRA" and the assert would fail. It probably relies on StartMatch storing the local team where the listener reads it, likely the "local" pref that the shield test also uses. That still has to be checked when the case runs.

There are some edge cases. EndedMatch starts a fresh match each time, so the timeScale of 0 left by the previous summary frame is probably reset by StartMatch, as it already is between the repeated EndedMatch calls in the other tests. The rematch step after the new block creates RematchButton with Scenes.Child in whatever scene is current, so it should still load Football_Match as before. No existing assertion is dropped or loosened. The tournament test keeps its default teams, because its next-match logic depends on the round and not on which teams play.

@@ -1,8 +1,9 @@
 /*
  * Tests of the match scene and its menus. Most start a real match with StartMatch and let Host.Run
  * advance time, with half time and full time each coming after one real minute. EndedMatch only
- * fakes a finished match, setting scores, winner, draw flag and the MatchedPlayed pref before a
- * match-end prefab is opened. Results are read from ControllerScript statics, menu labels, the
+ * fakes a finished match, BRA against ESP unless two other teams are given, setting scores,
+ * winner, draw flag and the MatchedPlayed pref before a match-end prefab is opened. Results are
+ * read from ControllerScript statics, menu labels, the
  * replay mode and the strings in Host.shown, and objects the scene lacks are built with new
  * GameObject or Scenes.Child.
  */
@@ -103,15 +104,15 @@
 	}
 
 	/// <summary>
-	/// Fakes a finished BRA against ESP match: a draw still names ESP as winningTeam alongside
-	/// matchDraw true, and played goes into the MatchedPlayed pref that the end menus below depend
-	/// on.
+	/// Fakes a finished match, BRA against ESP unless other local and visiting teams are given: a
+	/// draw still names the visiting team as winningTeam alongside matchDraw true, and played goes
+	/// into the MatchedPlayed pref that the end menus below depend on.
 	/// </summary>
-	static InGameState_Script EndedMatch(int local, int visiting, int played) {
-		InGameState_Script game = StartMatch("BRA", "ESP");
+	static InGameState_Script EndedMatch(int local, int visiting, int played, string localTeam = "BRA", string visitingTeam = "ESP") {
+		InGameState_Script game = StartMatch(localTeam, visitingTeam);
 		game.score_local = local;
 		game.score_visiting = visiting;
-		ControllerScript.winningTeam = local > visiting ? "BRA" : "ESP";
+		ControllerScript.winningTeam = local > visiting ? localTeam : visitingTeam;
 		ControllerScript.matchDraw = local == visiting;
 		PlayerPrefs.SetInt("MatchedPlayed", played);
 		return game;
@@ -127,6 +128,14 @@
 		Assert.Equal("3_star", menu.starsSprite.spriteName);
 		Assert.Equal("5 - 1", menu.goalsLabel.text);
 		Assert.Equal("ESP", menu.team2Sprite.spriteName);
+		Assert.Null(Find<ShopDialogListener>());
+		// With the sides swapped, a 4 to 1 win for the local ESP gives the margin 4 − 1 = 3 and
+		// puts the visiting BRA in team2Sprite.
+		EndedMatch(4, 1, 1, "ESP", "BRA");
+		menu = Open("SubMenus/MatchEndMenu_Quick").GetComponent<MatchEndMenuManager>();
+		Assert.Equal("You won the Match by 3 Goals", menu.matchSummaryTitle.text);
+		Assert.Equal("4 - 1", menu.goalsLabel.text);
+		Assert.Equal("BRA", menu.team2Sprite.spriteName);
 		Assert.Null(Find<ShopDialogListener>());
 
 		// A loss offers an item by the played count: 2 opens the golden shoe dialog, 3 the perfect
@@ -220,6 +229,19 @@
 		draw = Scenes.Child<MatchSummaryMenuListener>(null, "MatchDraw").gameObject;
 		Host.Frame();
 		Assert.Equal("BRA", won.GetComponent<UISprite>().spriteName);
+		Gone(wonOrLost);
+		Assert.True(draw != null);
+
+		// A 2 to 2 draw with ESP at home names the visiting BRA as winningTeam, yet WonLogo shows
+		// the local ESP, so the draw logo follows the local side rather than a fixed team.
+		EndedMatch(2, 2, 1, "ESP", "BRA");
+		Assert.Equal("BRA", ControllerScript.winningTeam);
+		won = Scenes.Child<UISprite>(null, "WonLogo").gameObject;
+		won.AddComponent<MatchSummaryMenuListener>();
+		wonOrLost = Scenes.Child<MatchSummaryMenuListener>(null, "WonOrLost").gameObject;
+		draw = Scenes.Child<MatchSummaryMenuListener>(null, "MatchDraw").gameObject;
+		Host.Frame();
+		Assert.Equal("ESP", won.GetComponent<UISprite>().spriteName);
 		Gone(wonOrLost);
 		Assert.True(draw != null);
 
